The print-setup model accepts any double for its six margins: top, bottom, left and right on PageSetup, HeadMargin on Head and FootMargin on Foot. A negative margin, NaN or an infinity is stored without complaint and travels on into the saved report layout, where it cannot describe a printable page. It only surfaces much later, far from where the bad value came in. Each margin should refuse values that are not finite or are below zero, at the moment they are assigned. Zero and ordinary positive values must keep working exactly as now.

The margin properties in this file are plain pass-through properties. Each setter in PageSetup, Head and Foot does nothing but assign value to its backing field, so TopMargin, BottomMargin, LeftMargin, RightMargin, HeadMargin and FootMargin will hold whatever double they are given. The summary comment above topmargin says so openly: the margins are "stored as plain doubles, with no unit or range check here." This is the gap I want to close, because a margin is a distance on paper. A negative distance or a non-number has no meaning there.

The values matter because they do not stay in this object. The report-saving code fills a PageSetup from the worksheet's own page setup and hangs a Head and a Foot off it. The XML-building code then writes item.PageSetup.TopMargin, BottomMargin and LeftMargin out as attributes. With the model as it is, a bad margin is probably written into the saved layout as a literal such as "NaN" or "-5". The failure then appears only when that layout is read back and applied to a sheet, a long way from the assignment that caused it. Rejecting the value at the setter puts the error where the mistake is made.

I want to be exact about what counts as invalid. Zero must stay legal. It is the default the fields are initialised with, and it is a real setting, since a sheet can be printed edge to edge. Positive values of any size stay legal too. I do not want to guess at an upper bound in a unit the model does not even name. What I reject is anything below 0, NaN, positive infinity and negative infinity.

The NaN case needs its own test and cannot ride on the comparison. For NaN, value < 0 is false, so a check that only rejects negative values would let NaN straight through. I therefore test double.IsNaN and double.IsInfinity first and the sign second. Negative infinity would already be caught by the sign check, but handling it together with the other non-finite values gives it the clearer message.

For the exception type I use System.ArgumentOutOfRangeException in both branches, with "value" as the parameter name and the rejected value passed as actualValue, so the message carries the offending number. Using one exception type means a caller who wants to catch bad margins needs a single catch clause. The two branches differ only in message text. One says the named margin must be a finite number and the other says it cannot be negative, and each message names the property so the source is obvious in a stack trace. I write the type fully qualified, as the file already does with System.Collections.CollectionBase, so the file needs no new using directive.

I did consider putting the check in one shared helper and calling it from all six setters. The code does not offer a natural home for one, though. PageSetup, Head and Foot are independent classes, and the file spells out every property by hand rather than sharing anything among them. A helper would have to sit on one of those classes and be reached from the other two, or become a new type purely for this. I prefer to keep the check written out in each setter, in the same explicit style as the rest of the file, with the property's own name in its messages. The duplication is mechanical and easy to review side by side.

Another option is clamping: turn a negative margin into 0 and quietly drop NaN. I reject that because it hides the caller's mistake and saves a layout that differs from what was asked for. Rejecting at the setter keeps the model honest, and the caller decides what to do about it.

Because the setter throws before it assigns, a rejected assignment leaves the field unchanged. If TopMargin was 0 and someone assigns -5, today the field becomes -5. After the change the setter throws ArgumentOutOfRangeException with the message "TopMargin cannot be negative." and actualValue -5, and TopMargin still reads 0. Likewise, HeadMargin = double.NaN is stored as NaN today. After the change it throws with "HeadMargin must be a finite number." and HeadMargin keeps its previous value.

The ordinary path is unchanged. TopMargin = 0 or TopMargin = 54.0 is stored exactly as before, with no rounding and no conversion, and reading the property returns the same number. The getters are untouched, and so are the defaults of 0 in the field initialisers.

The known callers assign these margins straight from the worksheet's page setup: BottomMargin, RightMargin, HeaderMargin and FooterMargin in points, among others. A real worksheet reports those as finite non-negative numbers, so the save path should keep working unchanged. The readers that build the XML only use the getters, so they still compile and still get the same values. Whatever code rebuilds a PrintSetup from a saved layout probably parses these attributes back into the setters. Any previously saved layout that really does contain a negative or NaN margin would now fail at that point rather than later. That is the intended behaviour, and it still has to be checked against how loading reports its errors.

Two comments have to change with the code. The PageSetup summary claiming there is no range check becomes false, so I rewrite it. It should say that the margins are still plain doubles with no unit conversion, that every margin setter now rejects NaN, infinities and negative values, and that zero remains valid. Head and Foot have no comment on their margin at all, so I add a short summary to each that states the same rule. Someone reading Head in isolation then learns that HeadMargin is checked just like the page margins.

Everything else in the file stays as it is. The string properties on Print and the header and footer texts remain free text. PrintSetup keeps its null defaults for PageSetup and Print, and PageSetup keeps its null Header and Footer. The collection class is left alone. Those are separate concerns, and this change is only about a margin being a usable distance.

A test should cover each of the six margins with the same cases, because each setter carries its own copy of the check. Assigning -1, -0.001, double.NaN, double.PositiveInfinity and double.NegativeInfinity must each throw ArgumentOutOfRangeException with ParamName "value". After each of those, the property must still return its prior value, both the default 0 and a value set earlier such as 10. Assigning 0, a small positive number and a large positive number must succeed and round-trip exactly.

One more boundary deserves a test: negative zero. The value -0.0 compares equal to 0, so value < 0 is false and it is accepted, and it reads back as a zero the same way 0 does. I am fine with that, and the test should pin it down so that nobody later tightens the check into rejecting a value that is numerically zero.

@@ -32,34 +32,81 @@
     public class PageSetup
     {
         /// <summary>
-        /// Margins default to 0 and are stored as plain doubles, with no unit or range check here.
+        /// Margins default to 0 and are stored as plain doubles, with no unit conversion here.
+        /// Every margin setter rejects values that cannot describe a printable page: NaN,
+        /// positive or negative infinity, and anything below 0 throw ArgumentOutOfRangeException
+        /// and leave the stored margin unchanged. Zero stays valid.
         /// </summary>
         private double topmargin = 0;
         public double TopMargin
         {
             get { return topmargin; }
-            set { topmargin = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "TopMargin must be a finite number.");
+                }
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "TopMargin cannot be negative.");
+                }
+                topmargin = value;
+            }
         }
 
         private double bottommargin = 0;
         public double BottomMargin
         {
             get { return bottommargin; }
-            set { bottommargin = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "BottomMargin must be a finite number.");
+                }
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "BottomMargin cannot be negative.");
+                }
+                bottommargin = value;
+            }
         }
 
         private double leftmargin = 0;
         public double LeftMargin
         {
             get { return leftmargin; }
-            set { leftmargin = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "LeftMargin must be a finite number.");
+                }
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "LeftMargin cannot be negative.");
+                }
+                leftmargin = value;
+            }
         }
 
         private double rightmargin = 0;
         public double RightMargin
         {
             get { return rightmargin; }
-            set { rightmargin = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "RightMargin must be a finite number.");
+                }
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "RightMargin cannot be negative.");
+                }
+                rightmargin = value;
+            }
         }
 
         /// <summary>
@@ -102,11 +149,25 @@
 
     public class Head
     {
+        /// <summary>
+        /// Same rule as the PageSetup margins: NaN, infinities and negative values are rejected.
+        /// </summary>
         private double headmargin = 0;
         public double HeadMargin
         {
             get { return headmargin; }
-            set { headmargin = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "HeadMargin must be a finite number.");
+                }
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "HeadMargin cannot be negative.");
+                }
+                headmargin = value;
+            }
         }
 
         private string leftHeader;
@@ -134,11 +195,25 @@
 
     public class Foot
     {
+        /// <summary>
+        /// Same rule as the PageSetup margins: NaN, infinities and negative values are rejected.
+        /// </summary>
         private double footmargin = 0;
         public double FootMargin
         {
             get { return footmargin; }
-            set { footmargin = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "FootMargin must be a finite number.");
+                }
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "FootMargin cannot be negative.");
+                }
+                footmargin = value;
+            }
         }
 
         /// <summary>
